The splash window only copes with a short, single-line message. A longer one, such as an update notice with a file path in it, runs past the right edge of the window and is cut off. One that contains line breaks spills down over the progress bar. The window has no border to drag, so the user cannot uncover the rest. Long and multi-line messages should be readable in full within a sensible limit, clear of the bar, with the window staying centred where it was. Short messages should look exactly as they do now.

The splash has one channel for telling the user what is going on: the caller sets Text, and OnTextChanged copies it into labelMessage. Nothing happens after that copy. The label has AutoSize on and sits at (20, 58), the bar is fixed at (22, 84) with a size of 356 by 18, and ClientSize is fixed at 400 by 124. Only the label reacts to the length of the message, and neither the bar nor the window follows it.

That gives two distinct failures. An auto-sized label with no maximum size keeps a message on one line however wide it becomes, so the end disappears past the window edge. A message with line breaks grows downwards instead, and there are only 26 pixels between the top of the label and the top of the bar. The label is added to Controls before the bar, so it lies in front and paints over it. The window is borderless and shown while an update downloads or a database is upgraded, which is when paths and longer explanations are likely to turn up.

Two examples, assuming a font whose lines are 13 pixels high. A message 600 pixels wide today runs from 20 to 620 in a window 400 wide, so its last 220 pixels are lost. With a width limit it wraps to probably two lines, 26 pixels high. The bar then goes to 58 + 26 + 10 = 94 and the window becomes 134 high. A message of three short lines today covers 58 to 97, hiding most of a bar that spans 84 to 102. With the new arithmetic the bar goes to 107 and the window to 147.

The first half of the remedy is a MaximumSize on the label. I want its right edge to match the bar's, so the width is BarLeft + BarWidth - MessageLeft, which is 358. The height needs a limit as well, because a caller could pass something enormous and push the bar off the screen. At 260 pixels there is room for 20 lines of 13, and the window never exceeds 58 + 260 + 10 + 18 + 22 = 368. Text beyond that is still cut off, but the bar stays visible, which seems the right thing to protect.

The second half is a FitToMessage step called straight after the label receives its text. It places the bar at the larger of its usual 84 and the message bottom plus a gap of 10. Taking the larger value is what preserves the present look: a 13-pixel line asks for 81 and a 15-pixel line asks for 83, so both leave the bar at 84. When the bar does not need to move the method returns at once, so a caller that updates a short message repeatedly causes no resizing at all.

I considered turning on AutoSize for the form and putting the three controls in a layout panel. That would handle the growth, but it replaces the fixed coordinates this form is built on, it risks shifting the ordinary one-line splash by a few pixels, and the window would still have to be recentred by hand. An ellipsis on the label would be a smaller step, but it hides exactly the part of the message this is meant to reveal. Moving one control and setting one height is easier to follow.

The measurement has to come from labelMessage.PreferredSize and not from its Height. The first message, "Loading...", arrives while InitializeComponent is still running, and with layout suspended the label may not have taken its new size yet. PreferredSize answers for the current text with MaximumSize applied, so the same method serves that first call and every later one. The existing null guard keeps earlier Text changes out, and the bar already has its starting position by the time Text is set there.

Centring needs some care. Until the handle exists, the start position will place the window using whatever size it has by then, so I leave Top alone. Afterwards I move Top by half of the growth. Halving each individual change would drift: two growths of 13 move up 6 each, and one shrink of 26 moves down 13, leaving the window a pixel low. Halving the old and new offsets from the starting layout and taking the difference cancels exactly, so returning to a short message restores the original position.

Nothing changes for callers. The container still registers SplashForm for ISplashView, and the main start-up code still constructs it with no arguments; both only ever set Text as before. The pixel values that the layout and the new method share become constants, so the starting positions and the arithmetic cannot disagree. One thing remains to be checked: AutoScaleMode is Font, and if the form is ever rescaled after construction these constants would not scale with it.

A test can build the form and find the controls by their names, progressBar and labelMessage. It should pin that a short Text leaves the bar at 84 and the client height at 124, that a Text with several line breaks puts the bar's Top below the label's preferred bottom with 22 pixels under the bar, and that a very long Text stops at a height of 368. With the handle created, it should also set a long message, then a longer one, then a short one, and expect Top to be back at its first value.

@@ -1,7 +1,8 @@
 /*
  * A splash window whose caption text is copied into labelMessage each time it changes, under a
  * bold title and a marquee bar with no real progress value. Both ShowDialog overloads cast the
- * WinForms result to DialogResultView.
+ * WinForms result to DialogResultView. A message that needs more than one line wraps, and the
+ * bar and the window height follow it.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,22 @@
     /// <summary>
     /// Borderless start-up window shown while the program downloads an update or upgrades a
     /// database before the main window is up. The Text the caller sets is shown as its message;
-    /// the work runs as in ProcessingFormBase.
+    /// the work runs as in ProcessingFormBase. A message too long for one line is wrapped, and the
+    /// window grows around its centre to hold it.
     /// </summary>
     public class SplashForm : ProcessingFormBase, ISplashView
     {
+        // Layout in pixels. BarTop and WindowHeight are the values for a one-line message; a taller
+        // message pushes the bar down and makes the window higher by the same amount.
+        private const int MessageLeft = 20;
+        private const int MessageTop = 58;
+        private const int MessageMaxHeight = 260;
+        private const int MessageBarGap = 10;
+        private const int BarLeft = 22;
+        private const int BarTop = 84;
+        private const int BarWidth = 356;
+        private const int WindowHeight = 124;
+
         private Label labelTitle;
         private Label labelMessage;
         private ProgressBar progressBar;
@@ -47,6 +60,35 @@
             if (labelMessage != null)
             {
                 labelMessage.Text = Text;
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Places the bar below the message and sizes the window around both.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // PreferredSize is the wrapped size within MaximumSize. It is used instead of Height
+            // because the label is not resized while layout is suspended.
+            int messageBottom = MessageTop + labelMessage.PreferredSize.Height;
+            int newBarTop = Math.Max(BarTop, messageBottom + MessageBarGap);
+            if (newBarTop == progressBar.Top)
+            {
+                return;
+            }
+
+            int oldExtra = progressBar.Top - BarTop;
+            int newExtra = newBarTop - BarTop;
+            progressBar.Top = newBarTop;
+            ClientSize = new Size(ClientSize.Width, WindowHeight + newExtra);
+
+            // Before the handle exists, CenterScreen will still place the window by its new size.
+            // Each offset is halved on its own so that the window does not creep as messages
+            // come and go.
+            if (IsHandleCreated)
+            {
+                Top += oldExtra / 2 - newExtra / 2;
             }
         }
 
@@ -65,20 +107,22 @@
             labelTitle.Text = "WinLABS";
             // labelMessage
             labelMessage.AutoSize = true;
-            labelMessage.Location = new Point(20, 58);
+            labelMessage.Location = new Point(MessageLeft, MessageTop);
+            // Wraps at the right edge of the bar.
+            labelMessage.MaximumSize = new Size(BarLeft + BarWidth - MessageLeft, MessageMaxHeight);
             labelMessage.Name = "labelMessage";
             labelMessage.TabIndex = 1;
             // progressBar
-            progressBar.Location = new Point(22, 84);
+            progressBar.Location = new Point(BarLeft, BarTop);
             progressBar.MarqueeAnimationSpeed = 30;
             progressBar.Name = "progressBar";
-            progressBar.Size = new Size(356, 18);
+            progressBar.Size = new Size(BarWidth, 18);
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.TabIndex = 2;
             // SplashForm
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
-            ClientSize = new Size(400, 124);
+            ClientSize = new Size(400, WindowHeight);
             Controls.Add(labelTitle);
             Controls.Add(labelMessage);
             Controls.Add(progressBar);
